The single-precision complex packed and banded wrappers fail on edge-case sizes that LAPACK itself handles. With n = 0, the condition estimators and the Hermitian packed inverse allocate an empty workspace, and pinning its first element throws before LAPACK runs. A negative n makes the allocation itself throw. The QR factorizations have the same problem when the workspace query reports a size of 0, or when the query fails because of a bad argument. Empty matrices should behave as LAPACK defines, and argument errors should come back through info rather than as .NET exceptions.

Four wrappers allocate complex scratch space sized from n and pin it with fixed on &workarray[0]. EstimateCholeskyPackedCondition, EstimateHermitianPackedCondition and EstimateComplexBandedCondition allocate (*n)*2 elements, and InvertHermitianPacked allocates *n. One comment even says that with n = 0 the array is empty and taking &workarray[0] throws before any native call. So the behaviour is documented, but it is still a defect. LAPACK treats an empty matrix as a legal quick-return case: cppcon, chpcon and cgbcon set rcond to 1 for n = 0, and chptri simply returns. The managed wrapper throws IndexOutOfRangeException before LAPACK ever gets the chance.

A negative n fails differently. new FloatComplex[-10] throws an OverflowException in the allocation. LAPACK would reject that argument itself and report it through info with a negative argument index, which is the error channel the rest of these wrappers use. Callers such as the ones in MatrixDotNetBlas_gen pass &info and read it back afterwards, so a managed exception here skips the error path they are written for.

I want the workspace never to be empty. The cleanest way is to size each buffer with Math.Max(1, ...) around the existing expression. System is already imported, so Math needs no new using. For n >= 1 the size is unchanged: n = 5 still allocates 10 elements in the estimators and 5 in the inverse. For n = 0 and for negative n the buffer gets exactly one element. Pinning then always succeeds, and LAPACK decides what to do. It returns early for n = 0 and sets info for n < 0, and it never touches the workspace in either case. LAPACK documents these workspaces as 2n or n elements, so a one-element floor still gives the routines at least what they expect.

I considered two alternatives. One is to special-case n == 0 in each wrapper and write rcond = 1 or info = 0 directly. The other is to skip the fixed block and pass a null pointer when the array is empty. The first copies LAPACK's quick-return rules into managed code, and for cgbcon they also depend on anorm, so I would rather not restate them. The second relies on every native implementation tolerating a null workspace pointer, which I cannot assume for a bridge that may switch libraries. A one-element buffer costs nothing and lets the native routine stay the single authority on edge cases.

Take the Cholesky estimator with n = 0 as an example. Today, new FloatComplex[0] is created and &workarray[0] throws IndexOutOfRangeException. cppcon is never called, so rcond and info are never written. After the fix, the buffer has length 1, cppcon runs, rcond becomes 1 and info becomes 0. With n = -3 today, the allocation new FloatComplex[-6] throws OverflowException. After the fix, cppcon receives n = -3 with a one-element buffer and sets info to -2, because n is its second argument.

The two QR factorizations have a related problem around the workspace query. FactorComplexQR calls ComplexSingleQrFactor through the bridge kernel with a length of -1. It then truncates tmpwork[0].Real to an int, allocates that many elements, and pins &workarray[0]. The comment there already admits that a reported size of 0 throws. For an empty problem, such as m = 3 and n = 0, the optimal size is probably n times a block size, which is 0 in implementations that do not clamp it. FactorComplexQRPivoted does the same thing with cgeqp3 and tmpsize[0].Real.

The query can also fail outright. If m, n or lda is invalid, LAPACK sets info negative and may return before writing any work element. tmpwork[0] then keeps its default of zero, and the wrapper throws IndexOutOfRangeException while allocating and pinning for the second call. The caller never sees the info that LAPACK set. Even when the query does write a size before checking arguments, the second call just repeats the same argument error, so nothing is gained by making it.

For both QR methods I check *info right after the query and return when it is nonzero. That leaves LAPACK's argument error in place for the caller. I then clamp the reported size with Math.Max(1, ...) before allocating. The clamped value is still the one both allocated and passed as lwork, so the existing invariant holds: the length passed to the second call matches the array exactly, which the comments stress. This is the only observable change for the QR paths. A failed query now gives the caller a negative info instead of an exception, and a zero-size query now runs the factorization, which is a quick return, instead of throwing.

With m = 3 and n = 0 in FactorComplexQR, the query probably reports 0 today. The allocation is then new FloatComplex[0], and pinning it throws. After the fix, tmplw becomes 1 and the second call runs with a one-element buffer. cgeqrf quick-returns with info = 0, and tau and a are untouched, which is correct for a matrix with no columns. With lda smaller than m, today the query sets info to -4, leaves the size at 0 and the method throws. After the fix, the method returns at once and info is still -4.

I am leaving the float-to-int truncation of the reported size alone. For realistic sizes, the float holds the integer exactly. Rounding it up would change the value passed as lwork, which is outside this fix. I am also not touching the real workspace that FactorComplexQRPivoted receives from its caller, because it is not allocated here.

Several comments become false and have to change with the code. The Cholesky estimator's note about n = 0 throwing must now describe the one-element floor and the quick return. The Hermitian estimator refers back to that sizing and should mention the minimum too. The banded estimator's summary says it uses the same 2n workspace, and it should say the same floor applies. In FactorComplexQR, the summary says the method always calls twice, which stops being true when the query fails. The inline comment about a reported 0 throwing must go. FactorComplexQRPivoted's comment about the second call should note the clamp and the early return.

The double-precision sibling file probably has the same pattern and the same defects. I am keeping this change to the single-precision complex wrappers so it stays focused. That sibling still has to be checked separately.

Tests should pin down the following cases. Each estimator with n = 0 gives rcond = 1 and info = 0 without throwing. InvertHermitianPacked with n = 0 returns info = 0. A negative n comes back as info = -2 from each of these wrappers. FactorComplexQR and FactorComplexQRPivoted with n = 0 complete with info = 0, and with an lda smaller than m they report a negative info instead of throwing. A normal 4-by-4 case in each wrapper should give results identical to today's, confirming that sizes of 1 and above are untouched.

@@ -32,9 +32,11 @@
          }
          static unsafe void EstimateCholeskyPackedCondition(char* uplo, int* n, FloatComplex* ap, float* anorm, float* rcond, float* work, int* info) {
             // cppcon needs a complex workspace of 2n elements, so n = 5 allocates 10; the caller's
-            // float work is the separate real workspace. With n = 0 the array is empty, and taking
-            // &workarray[0] throws before any native call.
-            FloatComplex[] workarray = new FloatComplex[((*n)*2)];
+            // float work is the separate real workspace. The buffer always holds at least one
+            // element, so n = 0 still reaches cppcon, which returns rcond = 1 for an empty matrix,
+            // and a negative n is reported through info instead of failing in the allocation.
+            int lwork = Math.Max(1, (*n)*2);
+            FloatComplex[] workarray = new FloatComplex[lwork];
             // Pinning stops the garbage collector from moving the array while native code writes
             // into it, and pwork is valid only inside this block.
             fixed (FloatComplex* pwork = &workarray[0]) {
@@ -48,8 +50,10 @@
          }
          static unsafe void EstimateHermitianPackedCondition(char* uplo, int* n, FloatComplex* ap, int* ipiv, float* anorm, float* rcond, int* info) {
             // anorm must be the norm of the original matrix, and ap and ipiv must be the output of
-            // FactorHermitianPacked; the 2n buffer is sized as in EstimateCholeskyPackedCondition.
-            FloatComplex[] workarray = new FloatComplex[((*n)*2)];
+            // FactorHermitianPacked; the 2n buffer is sized as in EstimateCholeskyPackedCondition,
+            // including the one-element minimum that lets n = 0 and a negative n reach chpcon.
+            int lwork = Math.Max(1, (*n)*2);
+            FloatComplex[] workarray = new FloatComplex[lwork];
             fixed (FloatComplex* pwork = &workarray[0]) {
             if (NMathConfiguration.LogVerbose) 
             {
@@ -61,8 +65,10 @@
          }
          static unsafe void InvertHermitianPacked(char* uplo, int* n, FloatComplex* ap, int* ipiv, int* info) {
             // chptri needs only n workspace elements, half of what the condition estimators
-            // allocate; on success ap holds the packed inverse.
-            FloatComplex[] workarray = new FloatComplex[(*n)];
+            // allocate; on success ap holds the packed inverse. At least one element is kept so
+            // that pinning succeeds for n = 0 and chptri itself handles empty or invalid sizes.
+            int lwork = Math.Max(1, (*n));
+            FloatComplex[] workarray = new FloatComplex[lwork];
             fixed (FloatComplex* pwork = &workarray[0]) {
             if (NMathConfiguration.LogVerbose) 
             {
@@ -171,11 +177,12 @@
             int rc = LapackBindings.Cgbtrs(trans,n,kl,ku,nrhs,ab,ldab,ipiv,b,ldb,info);
          }
          /// <summary>
-         /// Uses the same 2n complex workspace as the packed estimators; norm must name the norm
-         /// that anorm was computed in.
+         /// Uses the same 2n complex workspace as the packed estimators, never smaller than one
+         /// element; norm must name the norm that anorm was computed in.
          /// </summary>
          static unsafe void EstimateComplexBandedCondition(char* norm, int* n, int* kl, int* ku, FloatComplex* ab, int* ldab, int* ipiv, float* anorm, float* rcond, float* work, int* info) {
-            FloatComplex[] workarray = new FloatComplex[((*n)*2)];
+            int lwork = Math.Max(1, (*n)*2);
+            FloatComplex[] workarray = new FloatComplex[lwork];
             fixed (FloatComplex* pwork = &workarray[0]) {
             if (NMathConfiguration.LogVerbose) 
             {
@@ -219,8 +226,8 @@
          }
          /// <summary>
          /// Unlike the other methods, this one goes through the current bridge kernel instead of
-         /// LapackBindings and logs nothing; it calls twice, first to size the workspace and then
-         /// to factor.
+         /// LapackBindings and logs nothing; it calls twice, first to size the workspace and then,
+         /// if that query succeeds, to factor.
          /// </summary>
          static unsafe void FactorComplexQR(int* m, int* n, FloatComplex* a, int* lda, FloatComplex* tau, int* info) {
             // A length of -1 makes the first call only report the optimal workspace size in the
@@ -230,13 +237,18 @@
             fixed (FloatComplex* pwork = tmpwork) {
                ((BridgeKernel)BridgeManager.Instance.CurrentBridgeKernel).ComplexSingleQrFactor(m, n, a, lda, tau, pwork, &tmplw, info);
             }
-            // The size arrives as a float and the cast truncates it to an int.
-            tmplw = (int)tmpwork[0].Real;
-
-            {
-               // The buffer length and tmplw both come from the query, so the size passed to the
-               // second call matches the array. If the query reports 0, taking &workarray[0]
-               // throws IndexOutOfRangeException.
+            // A failed query leaves its argument error in info and reports no usable size, so stop
+            // here and let the caller see info instead of factoring with a bogus buffer.
+            if (*info != 0) {
+               return;
+            }
+            // The size arrives as a float and the cast truncates it to an int. An empty matrix can
+            // report 0, but the workspace must hold at least one element.
+            tmplw = Math.Max(1, (int)tmpwork[0].Real);
+
+            {
+               // The buffer length and tmplw both come from the same clamped value, so the size
+               // passed to the second call matches the array, which is never empty.
                FloatComplex[] workarray = new FloatComplex[tmplw];
                fixed (FloatComplex* pworkarray = &workarray[0]) {
                   ((BridgeKernel)BridgeManager.Instance.CurrentBridgeKernel).ComplexSingleQrFactor(m, n, a, lda, tau, pworkarray, &tmplw, info);
@@ -260,9 +272,14 @@
 
                int rc = LapackBindings.Cgeqp3(m,n,a,lda,jpvt,tau,ptmpsize,&lwork,work,info);
             }
+            // A failed query has already set info, so return it to the caller without a second
+            // call.
+            if (*info != 0) {
+               return;
+            }
             // The second call must use this size, since it matches the allocated array length
-            // exactly.
-            lwork = (int)tmpsize[0].Real; // now we have the lwork size.
+            // exactly; it is kept at one element or more so the buffer can always be pinned.
+            lwork = Math.Max(1, (int)tmpsize[0].Real); // now we have the lwork size.
 
             {
                FloatComplex[] worksize = new FloatComplex[lwork];
